A scale configuration's field lists can be added to through the insert helpers, but nothing here tells a caller whether a field value is already in one of them, or at which row it sits. Adding a value that is present puts a second element beside the first, so a caller that wants each field once has to know which list lies behind which helper and scan it itself. For every list that has an insert helper, let callers ask for the row of a given value, with a clear answer when it is absent. Asking must change nothing, and inserting and stored data must stay as they are.

The configuration list class has a family of ten insert helpers. Each takes a SlpSetupNet4ScaleConfig and a SlpFieldValue, puts the value into one particular list of that configuration and returns nIndex, the position where it went. The Japanese comment above most of them says what that number is for: it is the index for inserting a row, so a caller can keep a grid in step with the list.

The other half of that conversation is missing. Once a value is in a list, nothing here answers "is it there, and at which row?". The insert helpers are the only operations offered on these lists, and they always insert.

That matters because the insert does not refuse a value that is already present. It stops at the first element whose value is greater than or equal to the new one and inserts in front of it. Take a list holding 2, 5, 9. Adding another 5 today returns 1 and leaves 2, 5, 5, 9. Nothing in the returned 1 distinguishes this from adding 5 to a list holding 2, 9, which also returns 1.

A caller can scan the list itself, since the lists are public, but it must then know which list belongs to which helper, and the names do not always line up. AddPluOverwriteField works on m_aPluFields, and AddTotalPrintSettingField works on m_aDataTotalPrintSettingFields. That mapping is knowledge this class already holds, so the question belongs here.

One option is to make the insert helpers skip duplicates. I reject it because it changes what existing calls do: the returned index would sometimes mean "inserted here" and sometimes "was already here", and a caller that inserts a grid row on every return would show a row with no element behind it. Whether duplicates are ever wanted is also not something I can settle from this code, so the safe course is to leave inserting alone and give callers the means to ask first.

Another option is a single public lookup that takes the list as an argument. It is shorter, but it hands the list mapping straight back to the caller. So I want one lookup per insert helper, with a matching name and the same two parameters: FindKeyLockDisplayField beside AddKeyLockDisplayField, and so on for all ten. A caller that can add a field can then find it by changing one word. The scan itself lives once, in a private static FindFieldIndex, and each public method only picks the list.

The lookup takes a SlpFieldValue rather than a bare number. The caller already has that object in hand when it is about to add, and comparing m_nValue with m_nValue keeps the notion of equality in the same terms as the ordering the insert helpers use. Only the value counts: a different object with the same m_nValue is a match, which is what a duplicate check needs.

For the absent case I return -1, the usual .NET convention for an index search, and one that cannot be mistaken for a row. With 2, 5, 9 in m_aKeyLockDisplayFields, FindKeyLockDisplayField for 5 gives 1 and for 12 gives -1, and the list is still 2, 5, 9 afterwards. Today the only helper call that takes the same arguments is the add, which for 12 appends and returns 3. An empty list gives -1, because the loop body never runs.

With duplicates already present, the first match wins. In 2, 5, 5, 9 a search for 5 returns 1. This fits the insert rule well: everything in front of a newly inserted element is smaller than it, so nothing equal can come earlier. Searching immediately after an insert therefore always returns the same index the insert returned, and that element is the new one.

Since the lists are meant to be ascending, the scan could stop at the first larger value. I choose not to do that. The lists are public and are probably also filled from stored data without being sorted again, so their order is a convention, not a guarantee. In a list holding 9, 5, an early stop would report 5 as absent, while a full scan returns 1. The lists are small configuration tables as far as I can judge, so the cost of a full pass should not matter.

Failure behaviour follows the insert helpers. A null configuration fails on the member access, just as it does for an add, and an element that is not a SlpFieldValue makes the foreach cast throw. I add no special handling for either, since the pair should behave alike. Like the insert helpers, the lookups do not check that the configuration belongs to this list.

Compatibility is simple because only methods are new. Setup code elsewhere keeps several SlpSetupNet4ScaleConfigList members, passes them to the archive and casts a setup object back to the type. No field is introduced and no archive call is touched, so the stored layout stays the same, and every existing member keeps its signature and result.

Two comments need to follow. The file header describes the helpers only as inserting and sorting, which would no longer hold for all of them. The class summary speaks only of Add*Field, so it should cover both families. It is also the right place to say outright that an add does not reject a value already present, and that the matching lookup is the way to check first.

Tests should pin down, for each of the ten pairs, that a value added through the add helper is found by its own lookup at the returned index, and that the other nine lookups still give -1 on an otherwise empty configuration; that catches a method wired to the wrong list, the likeliest mistake here. Beyond that, one list is enough to cover the empty case, an absent value, the first of two equal values, an unsorted list such as 9, 5, and an unchanged Count after a search.

@@ -4,8 +4,9 @@
  * field lists to the archive, then the ID values when the version CheckVersion returns is above
  * 100; the order of these calls is the stored layout. SlpSetupNet4ScaleConfigList holds these
  * configurations, finds one by model, and offers helpers that insert a field value into one of a
- * configuration's lists. Each helper keeps the list sorted by value and returns where the value
- * went.
+ * configuration's lists or look one up there. Each insert helper keeps the list sorted by value
+ * and returns where the value went; each lookup helper returns where the value is, or -1 when it
+ * is absent, and changes nothing.
  */
 using Teltavik.Slp.Setup;
 using System;
@@ -225,8 +226,10 @@
 	}
 
 	/// <summary>
-	/// The Add*Field helpers take the configuration to change as an argument; they do not check
-	/// that it belongs to this list.
+	/// The Add*Field and Find*Field helpers take the configuration to work on as an argument; they
+	/// do not check that it belongs to this list. Add*Field does not reject a value that is already
+	/// present but inserts the new element in front of it, so call the matching Find*Field first
+	/// where a value must occur only once.
 	/// </summary>
 	[Serializable]
 	public class SlpSetupNet4ScaleConfigList : ISlpSetupItem
@@ -295,6 +298,15 @@
 			return nIndex;
 		}
 
+		// Key Lock Display処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindKeyLockDisplayField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddKeyLockDisplayField: called right after it with the same value,
+			// this returns the index that the insertion returned.
+			return FindFieldIndex(config.m_aKeyLockDisplayFields, fieldValue);
+		}
+
 		// Key Lock Function処理対象を追加
 		// 行挿入のためのインデックスを返す
 		public int AddKeyLockFunctionField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
@@ -330,6 +342,15 @@
 			return nIndex;
 		}
 
+		// Key Lock Function処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindKeyLockFunctionField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddKeyLockFunctionField; searches m_aKeyLockFunctionFields only, not
+			// the display or stroke fields.
+			return FindFieldIndex(config.m_aKeyLockFunctionFields, fieldValue);
+		}
+
 		// Key Lock Stroke  処理対象を追加
 		// 行挿入のためのインデックスを返す
 		public int AddKeyLockStrokeField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
@@ -365,6 +386,15 @@
 			return nIndex;
 		}
 
+		// Key Lock Stroke処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindKeyLockStrokeField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddKeyLockStrokeField; of several equal values the first one is
+			// reported.
+			return FindFieldIndex(config.m_aKeyLockStrokeFields, fieldValue);
+		}
+
 		// 上書きデータ処理対象を追加
 		// 行挿入のためのインデックスを返す
 		public int AddPluOverwriteField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
@@ -400,6 +430,14 @@
 			return nIndex;
 		}
 
+		// 上書きデータ処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindPluOverwriteField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddPluOverwriteField; the list behind both is m_aPluFields.
+			return FindFieldIndex(config.m_aPluFields, fieldValue);
+		}
+
 		// データ配布データ処理対象を追加
 		// 行挿入のためのインデックスを返す
 		public int AddDataDistributionDataField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
@@ -436,6 +474,15 @@
 		} 
 
 		
+		// データ配布データ処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindDataDistributionDataField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddDataDistributionDataField; the machine fields are a separate list
+			// and are not searched.
+			return FindFieldIndex(config.m_aDataDistributionDataFields, fieldValue);
+		}
+
 		// PresetReport_Cumu　処理対象を追加
 		// 行挿入のためのインデックスを返す
 		public int AddPresetReportCumuField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
@@ -471,6 +518,15 @@
 			return nIndex;
 		}
 
+		// PresetReport_Cumu　処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindPresetReportCumuField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddPresetReportCumuField; the daily and weekly reports have their own
+			// lists and their own lookups.
+			return FindFieldIndex(config.m_aPresetReportCumuFields, fieldValue);
+		}
+
 		// PresetReport_Daily　処理対象を追加
 		// 行挿入のためのインデックスを返す
 		public int AddPresetReportDailyField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
@@ -506,6 +562,14 @@
 		}
 
 
+		// PresetReport_Daily　処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindPresetReportDailyField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddPresetReportDailyField, returning -1 for an empty list.
+			return FindFieldIndex(config.m_aPresetReportDailyFields, fieldValue);
+		}
+
 		// PresetReport_Weekly　処理対象を追加
 		// 行挿入のためのインデックスを返す
 		public int AddPresetReportWeeklyField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
@@ -539,6 +603,14 @@
 			}
 
 			return nIndex;
+		}
+
+		// PresetReport_Weekly　処理対象を検索
+		// 行のインデックスを返す(存在しない場合は-1)
+		public int FindPresetReportWeeklyField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			// Counterpart of AddPresetReportWeeklyField, on m_aPresetReportWeeklyFields.
+			return FindFieldIndex(config.m_aPresetReportWeeklyFields, fieldValue);
 		}
 
 		/// <summary>
@@ -573,6 +645,15 @@
 			}
 
 			return nIndex;
+		}
+
+		/// <summary>
+		/// Counterpart of AddDataStorageTotalField: returns the index of the value in
+		/// m_aDataStorageTotalFields, or -1 when it is not there.
+		/// </summary>
+		public int FindDataStorageTotalField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			return FindFieldIndex(config.m_aDataStorageTotalFields, fieldValue);
 		}
 
 		/// <summary>
@@ -609,5 +690,35 @@
 
 			return nIndex;
 		}
+
+		/// <summary>
+		/// Counterpart of AddTotalPrintSettingField: returns the index of the value in
+		/// m_aDataTotalPrintSettingFields, or -1 when it is not there.
+		/// </summary>
+		public int FindTotalPrintSettingField(SlpSetupNet4ScaleConfig config,SlpFieldValue fieldValue)
+		{
+			return FindFieldIndex(config.m_aDataTotalPrintSettingFields, fieldValue);
+		}
+
+		/// <summary>
+		/// Shared scan of the Find*Field helpers. Elements match by m_nValue alone, so a different
+		/// object with the same value counts as found; the list is only read.
+		/// </summary>
+		private static int FindFieldIndex(SlpArrayList aFields, SlpFieldValue fieldValue)
+		{
+			// The whole list is scanned instead of stopping at the first larger value: the
+			// ascending order is kept by the Add*Field helpers only, and a list filled in another
+			// way may not follow it. Values 2, 5, 5, 9 and a search for 5 give index 1, a search
+			// for 12 gives -1.
+			int nIndex = 0;
+			foreach (SlpFieldValue sf in aFields)
+			{
+				if (sf.m_nValue == fieldValue.m_nValue)
+					return nIndex;
+				nIndex++;
+			}
+			// 該当するフィールドIDがない場合
+			return -1;
+		}
 }
 }
